Code that listens to Inertia hears when a drag begins and each offset while it moves, but never that it is over. A listener therefore cannot tell a finished pan from one still gliding, so it has no safe moment to snap to a page, redraw in full quality or save a position. Tell listeners once for every accepted begin, plain clicks included (ahead of Click), how the drag ended and the last offset reported. A press that cuts a drag or glide short counts as an end. Cancelled begins, and controls disposed in mid-drag, get no such notice. Existing events keep their behaviour.

The class announces the start of a gesture through ProcessDragBegin and its progress through ProcessDragDelta, and the only other event beside them is Click. Nothing marks the end. For a plain drag a listener could guess by watching the mouse release on the control itself, but that guess fails for the very thing this class exists for: after the release the timer can keep the content gliding, and only this class knows when that stops.

There are four ways in which a gesture finishes, and each of them is silent today or says something incomplete. In the timer handler, when a tick would move less than one pixel on both axes, the timer is switched off and the control is invalidated, and the method returns. In the release handler, an empty speed means the timer is never enabled, so nothing further happens. In the other branch there, Click is raised, which tells click listeners something but does not close the begin for drag listeners. In the press handler, a running timer is simply turned off.

The invalidate call at the end of a glide might look like enough of a signal. It is not, because a paint can come from anywhere, and a release without a glide does not go through that branch at all. Repeating the last ProcessDragDelta as a kind of marker is no better: a listener would see one more offset and have no way to tell it from an ordinary one. A separate event, ProcessDragEnd, is the natural third member beside begin and delta, and it leaves the two existing events exactly as they are.

The pairing rule is what I want to get right first. ProcessDragBegin is raised on every left press, before anyone knows whether the press becomes a drag or a click. If the end were raised only for real drags, a listener that allocates something at begin would leak it on each click. So every begin that is not cancelled gets one end, and the reason carried with it says whether it was a click, a release with no glide, a glide that came to rest, or an interruption.

To hold that rule I keep a flag, dragPending, which is set once a begin has been accepted and cleared when the end is raised. I considered deriving the state from what is already there, the start point and the timer. The start point is deliberately left set after the release because the glide relies on it, so it cannot say whether the gesture is over, and the timer is off both during an ordinary drag and when idle. One explicit boolean is easier to trust than a combination of fields that serve other purposes.

All four places go through one private method, EndDrag. It returns at once if nothing is pending, clears the flag, and only then raises the event. The order matters: if a handler does something that leads back into this class, the same drag is not reported as ended twice. The four call sites need no checks of their own, and a press on an idle control stays quiet.

The event also carries the final offset. Each ProcessDragDelta reports the whole distance from the drag start, so the last one is what a listener would want to commit, and without it every listener would have to keep its own copy. I store the offset in lastDelta where it is computed, both in the move handler and in the tick handler, and hand over that stored value. I do not recompute it from the release point, because then the end could name an offset that no delta had announced, and the content might jump.

A worked example of the glide: the drag starts at screen point (300, 300), the float position after a tick's step is (419.8, 300.2), and the tick reports an offset of (119, 0), because both coordinates are truncated before the start is subtracted. That figure is the same under the present and the new code. Suppose the following tick has a step of (0.9, 0.3). Both values are below one, so today the timer stops, the control is invalidated and listeners hear nothing. With the change, the same tick also raises ProcessDragEnd with a delta of (119, 0) and the reason Settled.

A second example is the interruption. The same glide is running at offset (119, 0) and the user presses the left button again. Today the timer is disabled, the movement history is cleared, and the next thing a listener hears is another ProcessDragBegin, with no word about the first. With the change it first receives an end with (119, 0) and Interrupted, and then the new begin. I place that call right after the timer is stopped and ahead of everything that belongs to the new press, so two gestures never overlap from the listener's point of view.

The press handler resets the start point for any button, not only the left one. A right press in the middle of a left drag therefore abandons that drag today, as the start point goes back to (-1, -1) and no new begin follows. Because the call sits above the button test, this case is reported as an interruption too. A condition on the timer alone would miss it, since no glide is running at that moment, and this is another reason to let the flag decide.

Cancelling needs no special code. When a listener sets Cancel the handler returns before the flag is set, so no end follows a refused begin. The last offset is reset at the same point where the flag goes up, which means a press that ends as a click reports an empty offset rather than one left over from the previous pan.

For a click I raise the end before Click. A click handler may open a dialog or navigate somewhere else, and a drag listener should not be left believing a gesture is in progress while that runs. Code that subscribes only to Click sees no difference, since with no subscriber the new event does nothing. On a release that starts a glide no end is raised yet; it comes later, from the tick that settles or from the next press.

One ending stays silent on purpose: a control that is disposed in the middle of a drag or glide. At that point listeners are probably being torn down as well, and calling them to snap or redraw a dead control would do harm. The event's documentation states this, so nobody has to work it out. In the timer handler the end comes after the invalidate call, so the existing request for the resting frame is made first and a handler may add its own drawing on top.

Tests should pin the count and the order more than anything else: one end per accepted begin, none after a cancelled one, the end of an interrupted glide ahead of the next begin, and the end ahead of Click. They should also check that the offset equals the last one delivered through ProcessDragDelta, that a click after a long pan gives an empty one, and that a right press during a left drag yields Interrupted once, with nothing more when the buttons come up. The settled case needs a message loop for the timer, so it is probably the slowest of the set.

@@ -39,6 +39,16 @@
         private PointF lastPointF;
         private bool ignore;
         private bool dragStarted;
+        /// <summary>
+        /// True from an accepted ProcessDragBegin until its ProcessDragEnd is raised, which includes
+        /// the time spent gliding after the release.
+        /// </summary>
+        private bool dragPending;
+        /// <summary>
+        /// The offset last handed to ProcessDragDelta, or Empty if the current drag has not
+        /// reported any.
+        /// </summary>
+        private Size lastDelta;
 
         public Inertia(Control control)
         {
@@ -67,6 +77,13 @@
         public event EventHandler<InertiaBeginEventArgs> ProcessDragBegin;
 
         /// <summary>
+        /// Occurs once for every ProcessDragBegin that was not cancelled, when the drag and any
+        /// glide that follows it are over. Plain clicks are included; for those it precedes Click.
+        /// It is not raised if the control is disposed before the drag is over.
+        /// </summary>
+        public event EventHandler<InertiaEndEventArgs> ProcessDragEnd;
+
+        /// <summary>
         /// Occurs when the control is clicked.
         /// </summary>
         public event EventHandler<MouseEventArgs> Click;
@@ -105,13 +122,15 @@
             {
                 timer.Enabled = false;
                 control.Invalidate();
+                EndDrag(InertiaEndReason.Settled);
                 return;
             }
             lastPointF.X += speed2.Width;
             lastPointF.Y += speed2.Height;
             // The delta is measured from dragStartPoint, not from the last tick, so handlers get
             // the same absolute offset that mouse moves report.
-            OnProcessDragDelta(new InertiaEventArgs(new Size((int)lastPointF.X - dragStartPoint.X, (int)lastPointF.Y - dragStartPoint.Y)));
+            lastDelta = new Size((int)lastPointF.X - dragStartPoint.X, (int)lastPointF.Y - dragStartPoint.Y);
+            OnProcessDragDelta(new InertiaEventArgs(lastDelta));
 
             // Decay proportional to tick time: with a 30 ms tick, scale = 1 - 0.09 = 0.91. A tick
             // longer than about 333 ms makes scale zero or negative, which stops or reverses the
@@ -143,9 +162,14 @@
                     // Empty, so nothing glides.
                     if (speed != SizeF.Empty)
                         timer.Enabled = true;
+                    else
+                        EndDrag(InertiaEndReason.Released);
                 }
                 else
                 {
+                    // Ended first, so drag listeners are not left waiting while a click handler
+                    // runs.
+                    EndDrag(InertiaEndReason.Click);
                     OnClick(e);
                 }
             }
@@ -198,6 +222,26 @@
         {
             if (ProcessDragBegin != null)
                 ProcessDragBegin(this, e);
+        }
+
+        protected virtual void OnProcessDragEnd(InertiaEndEventArgs e)
+        {
+            if (ProcessDragEnd != null)
+                ProcessDragEnd(this, e);
+        }
+
+        /// <summary>
+        /// Reports the end of the pending drag; does nothing if no drag is pending.
+        /// </summary>
+        /// <param name="reason">The way in which the drag ended.</param>
+        private void EndDrag(InertiaEndReason reason)
+        {
+            if (!dragPending)
+                return;
+            // Cleared before the event is raised, so a handler that leads back here cannot end the
+            // same drag twice.
+            dragPending = false;
+            OnProcessDragEnd(new InertiaEndEventArgs(lastDelta, reason));
         }
 
         #endregion
@@ -246,6 +290,7 @@
                 movements.Add(new KeyValuePair<int, Size>(Environment.TickCount, move));
                 lastPoint = endPoint;
                 Size delta = new Size(endPoint.X - dragStartPoint.X, endPoint.Y - dragStartPoint.Y);
+                lastDelta = delta;
                 OnProcessDragDelta(new InertiaEventArgs(delta));
             }
         }
@@ -255,6 +300,9 @@
             // A new press halts any glide in progress and discards old movement history.
             if (timer.Enabled)
                 timer.Enabled = false;
+            // Any button abandons a drag that is still pending, gliding or not. Its end is reported
+            // before the next begin, so listeners never see two drags overlap.
+            EndDrag(InertiaEndReason.Interrupted);
             movements.Clear();
             dragStartPoint = new Point(-1, -1);
             if (e.Button == MouseButtons.Left)
@@ -269,6 +317,8 @@
                 // itself scrolls beneath the pointer.
                 dragStartPoint = control.PointToScreen(new Point(e.X, e.Y));
                 lastPoint = dragStartPoint;
+                lastDelta = Size.Empty;
+                dragPending = true;
             }
         }
 
@@ -323,4 +373,64 @@
             set { cancel = value; }
         }
     }
+
+    /// <summary>
+    /// Specifies how an inertia drag ended.
+    /// </summary>
+    internal enum InertiaEndReason
+    {
+        /// <summary>
+        /// The button was released without a drag having started.
+        /// </summary>
+        Click,
+        /// <summary>
+        /// The button was released after a drag, with too little recent movement to start a glide.
+        /// </summary>
+        Released,
+        /// <summary>
+        /// The glide that followed the release slowed down and came to rest.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// Another mouse press cut the drag or its glide short.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Arguments for inertia EndDrag events.
+    /// </summary>
+    internal class InertiaEndEventArgs : EventArgs
+    {
+        private Size delta;
+        private InertiaEndReason reason;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InertiaEndEventArgs"/> class.
+        /// </summary>
+        /// <param name="delta">The last offset reported during the drag.</param>
+        /// <param name="reason">The way in which the drag ended.</param>
+        public InertiaEndEventArgs(Size delta, InertiaEndReason reason)
+        {
+            this.delta = delta;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the offset from the drag start that was last reported, or an empty size if the
+        /// drag never reported one.
+        /// </summary>
+        public Size Delta
+        {
+            get { return delta; }
+        }
+
+        /// <summary>
+        /// Gets the way in which the drag ended.
+        /// </summary>
+        public InertiaEndReason Reason
+        {
+            get { return reason; }
+        }
+    }
 }
